Audio sync proposes a single offset for the whole subtitle file, and confidence reflects only how sharply the correlation peaks. If the audio is a different cut, say with an ad break in the middle, the offset can fit one part and be seconds off in the rest while still being reported as trustworthy. For subtitles long enough to judge in parts, confidence should drop when stretches clearly fit another offset. The result should also say which stretches those are and what offset they want. The proposed offset and frame rate must stay as they are, and short files should get today's result.

The last step of `Find` turns the winning candidate into a `Result`: the lag becomes seconds, the ratio and frame rates are copied, and the confidence is the prominence mapped so that 4 gives 0 and 16 gives 1. Nothing there asks whether the lag holds from the first cue to the last. A correlation over the whole timeline adds up evidence from everywhere, so a long stretch that lines up perfectly can produce a strong peak on its own, however badly the remainder fits.

That matters because the confidence is what the user gets warned by. The view model sets its low confidence flag by comparing `result.Confidence` with `AudioSubtitleSync.LowConfidence`, and it has an `Apply` that takes the same result. A file that is right for the first 25 minutes and half a minute off afterwards therefore arrives without a warning whenever the first part is distinctive enough.

The class already has the right measurement. The comment on `Agreement` says that holding across the whole file is what separates a genuinely shifted track from one that correlates only in some passage. But it returns one number for the whole overlap, and `Find` does not use it when it builds the confidence. A single number is also hard to read: a mediocre value can mean music under the dialog everywhere, or a perfect first half followed by a wrong second half. Only the second case should count against the offset.

So I judge the subtitles in sections. After the result is built, the signal for the chosen ratio is predicted once more and divided from its first cue to its end into equal sections of at least five minutes. Each section is measured at the chosen lag and also searched for the lag that suits it best. A section contradicts the estimate only if another lag reaches an agreement of at least 0.4 and beats the chosen lag by at least 0.2.

Both conditions are needed. Without the floor of 0.4, a noisy section would always find some lag that looks slightly better by chance, because the search tries a great many of them. Without the margin, a section that fits well at the chosen lag would be counted against it merely because the optimum sits a few bins away. A section where neither measurement reaches 0.4 says nothing and is left out of the count, so a long musical passage does not lower the confidence by itself.

The simpler option is to multiply the confidence by the whole-file agreement. I reject it because it lowers every result, including good ones, since real speech never matches cue boundaries exactly. It also cannot say where the trouble is. Correcting each section by its own offset goes too far in the other direction: a `Result` describes one shift and one ratio, and callers apply it that way. Reporting the contradicting stretches leaves that decision with them.

The penalty is linear. The share of contradicting sections among the judged ones is doubled and taken from 1, so a quarter in disagreement halves the confidence and half in disagreement brings it to 0. One bad section among many costs little, which seems right for a single odd scene. An offset that is wrong for half the dialog is not worth offering as reliable.

Take subtitles whose first cue starts at 0 and whose last ends at 2400 s, with a prominence of 13. The first 1500 s fit at lag 250 and the rest at lag 3250. Today the result is an offset of 2.5 s with a confidence of (13 - 4) / 12 = 0.75, and no flag. With the section check the signal has 240001 bins, which makes eight sections. Assuming all eight are clear enough to judge, the last three contradict, and the confidence becomes 0.75 times 0.25, or 0.1875. That is below `LowConfidence`, so the existing warning comes on. The offset is still 2.5 s, and the three mismatches start at 1500, 1800 and 2100 s, each asking for 32.5 s.

An eight-minute file has 48001 bins, which is less than two sections. It gets no section check and exactly the result it has now. I want that: with a single section the comparison would only repeat the whole-file decision with a noisier measure. An estimate whose confidence is already 0 also returns early, since there is nothing to lower and a lag nobody trusts is a poor yardstick.

Two kinds of section could mislead the search. One with hardly any cues can match a single burst of sound almost anywhere, so sections less than a tenth covered by cues are skipped. A lag near the limit can push a section mostly off the audio, where a few remaining bins may agree by luck, so the search ignores lags that leave less than half of it against the audio. The chosen lag keeps no such guard. If the section falls outside the audio there, its agreement should simply come out as 0, and another lag must still reach 0.4 to count.

Cost needs some thought, because trying every lag against every bin is far too much for a feature film. The search therefore runs twice: first in steps of 20 bins for both lags and positions, which is 200 ms and probably finer than most cues, then bin by bin within 20 bins of the best coarse lag. It checks the cancellation token for every section. I am not giving it its own share of the progress, so the bar will probably sit at its last value for a moment.

To measure a section I let `Agreement` work on a range of positions with a step. The three-argument form stays and passes the full range with a step of 1, so its bounds and its loop visit the same positions as before. The limit on the lag now has two users, so it moves into one helper and the section search cannot look further than the main search does.

`Result` gains its list as an init property, not a positional parameter, so existing construction and deconstruction still compile. It stays at its empty default unless something is found. Start and end are in the subtitles' own times, divided back by the ratio, because that is how a caller finds the cues. The offset applies after the ratio, just like `OffsetSeconds`. The comment on `Confidence` has to change too, since it currently describes prominence alone.

A test should build a reference from irregular cues, shift the last three eighths by another 30 s, and check that the offset is unchanged, the confidence falls and the mismatches cover that part. A second should shift everything equally and expect no mismatches and the plain prominence confidence. I would add one with uncorrelated sound over a section, which must not be counted, and one with a ratio other than 1 to pin the reported times to the unstretched timeline. The thresholds of 0.4 and 0.2 are my estimates and still have to be checked against real films.

@@ -11,7 +11,8 @@
 /// Matches subtitle timings to the dialog actually heard in the audio: a speech-presence signal, derived
 /// from the waveform peak data, is cross-correlated - via FFT - against a signal predicted from the
 /// subtitle timeline, for the unchanged timebase and, optionally, for every ratio between two
-/// <see cref="StandardFrameRates"/>.
+/// <see cref="StandardFrameRates"/>. The winning offset is then checked section by section, since audio from a
+/// different cut can fit it in one part of the file only.
 /// </summary>
 public static class AudioSubtitleSync
 {
@@ -33,21 +34,44 @@
     /// <summary>Upper bound, in bins, of the moving-average window subtracted from the correlation.</summary>
     private const int BaselineFrames = 2000;
 
+    /// <summary>Least length, in bins, of the sections the chosen offset is checked against (5 minutes).</summary>
+    private const int SectionFrames = 300 * Rate;
+
+    /// <summary>Step, in bins, of the first pass over a section's lags and positions.</summary>
+    private const int SectionStep = 20;
+
+    /// <summary>Agreement it takes for a section to say anything about its offset.</summary>
+    private const double SectionAgreement = 0.4;
+
+    /// <summary>How much better another lag must fit a section for the section to contradict the chosen one.</summary>
+    private const double SectionMargin = 0.2;
+
     public sealed record Options(double MaxOffsetSeconds = 120, bool TryFrameRates = true, double VideoFrameRate = 0);
 
     /// <param name="OffsetSeconds">Shift cue times by this much. Negative: subtitles appear too late.</param>
     /// <param name="Ratio">Timebase ratio applied to cue times around t=0 (before the offset); 1 = unchanged.</param>
     /// <param name="FromFrameRate">The subtitles' effective frame rate, FromFrameRate / ToFrameRate = Ratio.</param>
     /// <param name="ToFrameRate">The proposed frame rate.</param>
-    /// <param name="Confidence">The correlation prominence as 0..1; under <see cref="LowConfidence"/> the estimate should not
-    /// be trusted.</param>
+    /// <param name="Confidence">The correlation prominence as 0..1, lowered by the share of sections that clearly fit another
+    /// offset; under <see cref="LowConfidence"/> the estimate should not be trusted.</param>
     public sealed record Result(double OffsetSeconds, double Ratio, double FromFrameRate, double ToFrameRate, double Confidence)
     {
         /// <summary>
         /// Ratios are computed from divisions, so equality to 1 uses a tolerance.
         /// </summary>
         public bool IsFrameRateChanged => Math.Abs(Ratio - 1) > 1e-9;
-    }
+
+        /// <summary>
+        /// The sections that clearly fit another offset than <see cref="OffsetSeconds"/>, in file order. Empty when
+        /// there are none, or when the subtitles are too short to be checked in sections.
+        /// </summary>
+        public IReadOnlyList<Mismatch> Mismatches { get; init; } = [];
+    }
+
+    /// <param name="StartSeconds">Start of the section, in the subtitles' own (unstretched) time.</param>
+    /// <param name="EndSeconds">End of the section, in the subtitles' own (unstretched) time.</param>
+    /// <param name="OffsetSeconds">The offset that fits this section, applied after the result's ratio.</param>
+    public sealed record Mismatch(double StartSeconds, double EndSeconds, double OffsetSeconds);
 
     internal sealed record Candidate(double Ratio, double FromFrameRate, double ToFrameRate, int Lag, double Prominence, double Agreement);
 
@@ -249,7 +273,107 @@
         // (10 - 4) / 12 = 0.5.
         var confidence = Math.Clamp((best.Prominence - ProminenceNone) / (ProminenceFull - ProminenceNone), 0d, 1d);
         // Lag counts bins, so 250 becomes an offset of 2.5 s.
-        return new Result(best.Lag / (double)Rate, best.Ratio, best.FromFrameRate, best.ToFrameRate, confidence);
+        var result = new Result(best.Lag / (double)Rate, best.Ratio, best.FromFrameRate, best.ToFrameRate, confidence);
+        if (confidence <= 0)
+        {
+            return result; // a lag that isn't trusted is no yardstick for the sections
+        }
+
+        var (mismatches, judged) = FindMismatches(reference, lines, best, MaxLag(options), cancellationToken);
+        if (mismatches.Count == 0)
+        {
+            return result;
+        }
+
+        // An offset that is wrong for half of the judged sections is worth nothing. With a quarter of
+        // them wrong, half of the confidence remains.
+        var factor = Math.Max(0, 1 - (2d * mismatches.Count / judged));
+        return result with { Confidence = confidence * factor, Mismatches = mismatches };
+    }
+
+    private static int MaxLag(Options options)
+    {
+        return (int)Math.Max(1, Math.Round(options.MaxOffsetSeconds * Rate));
+    }
+
+    /// <summary>
+    /// Splits the subtitles into sections of at least <see cref="SectionFrames"/> bins and collects those that clearly
+    /// fit another lag than the chosen one. Sections that fit no lag well (music, noise) are not counted as judged.
+    /// </summary>
+    private static (List<Mismatch> Mismatches, int Judged) FindMismatches(double[] reference, IReadOnlyList<(double Start, double End)> lines, Candidate chosen, int maxLag, CancellationToken cancellationToken)
+    {
+        var mismatches = new List<Mismatch>();
+        var judged = 0;
+        var signal = SignalFromLines(lines, chosen.Ratio);
+        var first = Math.Max(0, Array.IndexOf(signal, 1d));
+        var span = signal.Length - first;
+        var sections = span / SectionFrames;
+        if (sections < 2)
+        {
+            return (mismatches, judged); // a single section would only repeat the whole-file decision
+        }
+
+        for (var s = 0; s < sections; s++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var begin = first + (int)((long)span * s / sections);
+            var end = first + (int)((long)span * (s + 1) / sections);
+
+            // A handful of cues can match some burst of sound nearly anywhere.
+            var cued = signal.Skip(begin).Take(end - begin).Count(v => v > 0);
+            if (cued < (end - begin) / 10)
+            {
+                continue;
+            }
+
+            var own = Agreement(reference, signal, chosen.Lag, begin, end, 1);
+            var (lag, agreement) = BestSectionLag(reference, signal, begin, end, maxLag);
+            if (Math.Max(own, agreement) < SectionAgreement)
+            {
+                continue;
+            }
+
+            judged++;
+            if (agreement - own >= SectionMargin)
+            {
+                mismatches.Add(new Mismatch(begin / (double)Rate / chosen.Ratio, end / (double)Rate / chosen.Ratio, lag / (double)Rate));
+            }
+        }
+
+        return (mismatches, judged);
+    }
+
+    /// <summary>
+    /// Finds the lag at which one section agrees best with the reference: coarsely over the whole range first, then bin
+    /// by bin around the best coarse lag.
+    /// </summary>
+    private static (int Lag, double Agreement) BestSectionLag(double[] reference, double[] signal, int begin, int end, int maxLag)
+    {
+        var coarse = Search(-maxLag, maxLag, SectionStep).Lag;
+        return Search(Math.Max(-maxLag, coarse - SectionStep), Math.Min(maxLag, coarse + SectionStep), 1);
+
+        (int Lag, double Agreement) Search(int firstLag, int lastLag, int step)
+        {
+            var best = (Lag: firstLag, Agreement: 0d);
+            for (var lag = firstLag; lag <= lastLag; lag += step)
+            {
+                // With most of the section off the audio, the few bins left could agree by luck.
+                var overlap = Math.Min(end, reference.Length - lag) - Math.Max(begin, -lag);
+                if (overlap < (end - begin) / 2)
+                {
+                    continue;
+                }
+
+                var agreement = Agreement(reference, signal, lag, begin, end, step);
+                if (agreement > best.Agreement)
+                {
+                    best = (lag, agreement);
+                }
+            }
+
+            return best;
+        }
     }
 
     /// <returns>All candidates, the unchanged timebase first; empty when the reference is empty or no line
@@ -309,7 +433,7 @@
             }
         }
 
-        var maxLag = (int)Math.Max(1, Math.Round(options.MaxOffsetSeconds * Rate));
+        var maxLag = MaxLag(options);
         // The largest ratio gives the longest predicted signal, so one buffer size fits every
         // candidate.
         var neededLength = (int)Math.Ceiling(lines.Max(l => l.End) * ratios.Max(c => c.Ratio) * Rate) + 1;
@@ -441,12 +565,21 @@
     /// </summary>
     internal static double Agreement(double[] reference, double[] subtitle, int lag)
     {
+        return Agreement(reference, subtitle, lag, 0, subtitle.Length, 1);
+    }
+
+    /// <summary>
+    /// The same measure, limited to the subtitle positions from <paramref name="sectionBegin"/> up to, but not
+    /// including, <paramref name="sectionEnd"/>, of which only every <paramref name="step"/>-th is looked at.
+    /// </summary>
+    private static double Agreement(double[] reference, double[] subtitle, int lag, int sectionBegin, int sectionEnd, int step)
+    {
         long agreed = 0, measured = 0, a = 0, b = 0;
-        var begin = Math.Max(0, -lag);
+        var begin = Math.Max(sectionBegin, -lag);
         // Only positions where both signals exist are compared. The range can be empty when the
         // lag exceeds the overlap.
-        var end = Math.Min(subtitle.Length, reference.Length - lag);
-        for (var i = begin; i < end; i++)
+        var end = Math.Min(sectionEnd, reference.Length - lag);
+        for (var i = begin; i < end; i += step)
         {
             var r = reference[i + lag] > 0;
             var s = subtitle[i] > 0;
